The machine history, its detail view and the two maintenance registers can only be narrowed by spelling out calendar dates. A caller who wants "the last 7 days" has to work out both dates itself, and one who sends none gets no date limit at all. Let these four reads accept a number of recent days, counted in whole days and ending today. Dates the caller does give must take precedence over the day count, and a count of zero or less must mean no day limit. Calls written as they are today must keep returning the same results.

The four reads involved, getmachinehistory, getmachinehistorydetail, getmtregister and getmoregister, all take fromdate and todate as optional strings that default to "". The rule stated at the top of the class is that a date string is sent only when it is longer than three characters. A call that leaves both blank therefore sends no date at all, and the procedure probably answers with everything it holds for that company and branch.

These are reads where a recent stretch is a natural thing to ask for: what happened to a machine this week, or which register entries fall in the last month. At present the only way to ask is to compute two dates and format them as strings. The controller passes its own fromdate and todate straight through, so that arithmetic has to happen even further out, and each place that does it can settle differently on whether today counts or whether the range is 7 or 8 days long.

I want the day count to become the two date strings before any parameter is built. I could instead send the count to the database as a new parameter, but that would need the stored procedures to accept it, and nothing here suggests they do. By filling in fromdate and todate I rely only on filters these methods already have, and the procedures need no change.

The new argument, lastdays, goes at the end of each signature with a default of 0. The controller calls these methods positionally and stops at mttype, deptid or todate, so those calls still compile and bind as before. With 0 the helper returns at once and both strings reach the rest of the method exactly as they came in. I treat negative counts the same way, which matches how ids are handled here: only values above zero are usable.

The arithmetic lives in one private helper, applylastdays, because the four methods must agree on what a day count means. It takes the dates by ref, since both ends change together. I call it after Init_Hashtable and the clsObject line and before the first AddParameters, so the order described in the header still holds for each procedure call. The header says every method follows that order, which a helper that calls no procedure does not, so I reword that sentence and mention the day count next to the date rule.

Take a call to getmtregister on 15 May 2024 with no dates. Today fromdate and todate are both "", each has length 0, and neither is sent. With lastdays set to 7, the helper computes today.AddDays(1 - 7), which is 9 May, so fromdate becomes "2024-05-09" and todate becomes "2024-05-15". Both are ten characters long, so they pass the length rule and go out as ordinary date filters. That is seven calendar days with today included, and a count of 1 gives today for both ends.

If the caller gives a date as well, the date wins. With fromdate "2024-01-01", todate "" and lastdays 30, the helper sees a usable fromdate and returns without touching either string. I considered counting back from a given todate instead, but that would mean parsing a string whose format this class never checks, and a parse failure would be a new way for a report to break. Ignoring the count whenever either end is usable is simpler to explain. A short string such as "0" is not usable under the existing rule, so it does not block the count.

I fill in todate as well as fromdate on purpose. A start date alone would let entries dated after today into something described as the last few days, and I would still have to check how the procedures treat an open-ended range. DateTime.Today is read once, so a call that straddles midnight cannot pair a start from one day with an end from the next. It is the application server's local date, which matters if users sit in another time zone, but I see no better source of today here.

The formatting needs some care. ToString with a pattern alone uses the current culture, and under a culture with a non-Gregorian calendar the year would come out differently. Passing the invariant culture keeps the text in yyyy-MM-dd form with Gregorian years. I spell out the System.Globalization name inside the helper, because it is used only there.

A test should pin down that a count of 0 or -5 leaves blank dates blank, that 1 yields today twice, that 7 yields a start six days before today, and that a usable date at either end makes the count irrelevant. It should also check that each of the four reads honours the count, because a method that accepts lastdays without applying it would quietly return an unlimited range. An absurdly large count makes AddDays throw ArgumentOutOfRangeException; I leave that alone, since it can only come from a caller opting in with nonsense.

@@ -1,11 +1,13 @@
 /*
  * Wraps the db_mt stored procedures behind the maintenance module: ticket lists, ticket and
  * template data, machine history, registers and reports, plus saves for tickets, orders, progress,
- * templates, teams and ticket images. Every method follows the same order. Init_Hashtable comes
+ * templates, teams and ticket images. Every procedure call follows the same order. Init_Hashtable comes
  * first, then one AddParameters call per value, then Utility.theParams and a procedure name go to
  * a fresh clsObject.ReturnObject, whose result is cast to DataSet for reads or DataTable for
  * saves. Optional filters are sent only when usable: strings when not null, date strings when
- * longer than three characters, and ids when greater than zero. Most save methods roll back the
+ * longer than three characters, and ids when greater than zero. The machine history and register
+ * reads also take a day count, which fills in both dates when neither is usable.
+ * Most save methods roll back the
  * inherited Transaction on failure and release the inherited Connection afterwards.
  */
 using System;
@@ -150,13 +152,41 @@
 
 
         /// <summary>
+        /// Turns a day count into the two date strings that the history and register reads filter
+        /// on. The count covers whole days ending today, so 1 is today alone and 7 is today with
+        /// the six days before it. It applies only when neither date is longer than three
+        /// characters, so a date given by the caller always wins over the count.
+        /// </summary>
+        private static void applylastdays(int lastdays, ref string fromdate, ref string todate)
+        {
+            // Zero, the default, and negative counts leave both dates as they came in.
+            if (lastdays <= 0)
+            {
+                return;
+            }
+            if (fromdate.Length > 3 || todate.Length > 3)
+            {
+                return;
+            }
+
+            // Today is read once so both ends come from the same day. The invariant culture keeps
+            // the year Gregorian whatever calendar the server culture uses.
+            DateTime today = DateTime.Today;
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            fromdate = today.AddDays(1 - lastdays).ToString("yyyy-MM-dd", invariant);
+            todate = today.ToString("yyyy-MM-dd", invariant);
+        }
+
+        /// <summary>
         /// machineid is always sent here, even when it is 0, unlike getmachinehistorydetail, which
-        /// drops non-positive ids.
-        /// </summary>
-        public DataSet getmachinehistory(int coid, int boid, int machineid, string fromdate = "", string todate = "", string mttype = "")
-        {
-            Utility.Init_Hashtable();
-            clsObject cls = new clsObject();
+        /// drops non-positive ids. lastdays limits the history to recent days when no date is given.
+        /// </summary>
+        public DataSet getmachinehistory(int coid, int boid, int machineid, string fromdate = "", string todate = "", string mttype = "", int lastdays = 0)
+        {
+            Utility.Init_Hashtable();
+            clsObject cls = new clsObject();
+
+            applylastdays(lastdays, ref fromdate, ref todate);
 
             Utility.AddParameters("@coid", SqlDbType.Int, coid);
             Utility.AddParameters("@boid", SqlDbType.Int, boid);
@@ -182,10 +212,16 @@
 
         }
 
-        public DataSet getmachinehistorydetail(int coid, int boid, int machineid = 0, int mttype = 0, string fromdate = "", string todate = "", int deptid = 0)
-        {
-            Utility.Init_Hashtable();
-            clsObject cls = new clsObject();
+        /// <summary>
+        /// Only coid and boid are always sent. lastdays limits the detail to recent days when no
+        /// date is given, as in getmachinehistory.
+        /// </summary>
+        public DataSet getmachinehistorydetail(int coid, int boid, int machineid = 0, int mttype = 0, string fromdate = "", string todate = "", int deptid = 0, int lastdays = 0)
+        {
+            Utility.Init_Hashtable();
+            clsObject cls = new clsObject();
+
+            applylastdays(lastdays, ref fromdate, ref todate);
 
             Utility.AddParameters("@coid", SqlDbType.Int, coid);
             Utility.AddParameters("@boid", SqlDbType.Int, boid);
@@ -219,11 +255,14 @@
         /// <summary>
         /// Same parameter shape as getmoregister but calls a different report procedure. type and
         /// mttype are required positionally, yet passing null for either drops it from the call.
-        /// </summary>
-        public DataSet getmtregister(int coid, int boid, string type, string mttype, string fromdate = "", string todate = "")
-        {
-            Utility.Init_Hashtable();
-            clsObject cls = new clsObject();
+        /// lastdays limits the register to recent days when no date is given.
+        /// </summary>
+        public DataSet getmtregister(int coid, int boid, string type, string mttype, string fromdate = "", string todate = "", int lastdays = 0)
+        {
+            Utility.Init_Hashtable();
+            clsObject cls = new clsObject();
+
+            applylastdays(lastdays, ref fromdate, ref todate);
 
             Utility.AddParameters("@coid", SqlDbType.Int, coid);
             Utility.AddParameters("@boid", SqlDbType.Int, boid);
@@ -254,10 +293,12 @@
         /// Mirrors getmtregister parameter for parameter, so a change to the filter rules in one
         /// usually belongs in both.
         /// </summary>
-        public DataSet getmoregister(int coid, int boid,string type,string mttype, string fromdate = "", string todate = "")
-        {
-            Utility.Init_Hashtable();
-            clsObject cls = new clsObject();
+        public DataSet getmoregister(int coid, int boid,string type,string mttype, string fromdate = "", string todate = "", int lastdays = 0)
+        {
+            Utility.Init_Hashtable();
+            clsObject cls = new clsObject();
+
+            applylastdays(lastdays, ref fromdate, ref todate);
 
             Utility.AddParameters("@coid", SqlDbType.Int, coid);
             Utility.AddParameters("@boid", SqlDbType.Int, boid);
